Applying the music and sound settings is not idempotent. Every pass through the music setup calls Play on the music source, even when the track is already playing, so reapplying an unchanged "on" state restarts the music from the beginning. The setup code also writes the toggles' isOn. When a toggle is wired to setMusic or setSound, that write comes back as a fresh call: it rewrites the preference, runs the setup a second time and logs a spurious "Music is …" or "Sound is …" line. Applying saved state should leave a running track alone and should not feed back into the setters.

The class keeps two preferences, "Sounds" and "Musics", as the strings "True" or "False". Awake calls musicSetting and soundSetting. setMusic and setSound are the public entry points that take a bool. Each saves it with bool.ToString and then calls the matching setting method, which reads the preference back. The bool parameter of setMusic and setSound matches Toggle.onValueChanged, so the Sounds and Musics toggles are probably wired to them in the scene.

Two things in musicSetting make it unsafe to run more than once. First, when the preference is "True" it calls MusicSource.Play() without any check. AudioSource.Play restarts the clip from time zero even if it is already playing. So any call to setMusic(true) while music is on, or any second application of saved state, audibly restarts the track. Second, both setting methods assign Musics.isOn and Sounds.isOn. A Toggle raises onValueChanged whenever that value actually changes. With the toggles wired to the setters, the setting methods therefore call themselves back in the middle of their own work.

Here is a concrete case. The saved preference is "False" and the Musics toggle is serialized as on. Awake runs musicSetting, which stops the source and sets Musics.isOn = false. That raises onValueChanged(false), which calls setMusic(false). setMusic writes "False" again, runs musicSetting a second time (Stop, isOn already false so no further event, text "OFF", image enabled) and prints "Music is False". Control then returns to the outer musicSetting, which sets the same text and image again. The preference ends up unchanged, but the work is done twice and a log line claims a user action that never happened. With the preference "True" and the toggle serialized off, the echo runs Play a second time right after the first.

A second case: music is on and playing, and setMusic(true) is called. The preference is rewritten as "True", musicSetting sees "True" and calls Play, and the track jumps back to its start. With the fix, musicSetting sees that MusicSource.isPlaying is true and does not call Play. The toggle, text and image are set exactly as before, and "Music is True" is still printed because this is a real call.

For the restart, the narrowest fix is to guard the Play call with MusicSource.isPlaying. The off branch needs no guard, since Stop on a stopped source does nothing. I considered comparing the incoming bool with the stored preference in setMusic and skipping work when they match. That would not protect Awake, which goes through musicSetting directly. It would also skip refreshing the label and image, which is exactly what a redundant call should still be allowed to do.

For the echo, the code points to two possible fixes. One is to detach and reattach the toggle listeners around each isOn write. That would mean knowing which listeners the scene wires, and it would not reach any persistent listeners configured in the editor. The other is a quiet setter on Toggle, but this code still uses Application.LoadLevel and Application.bundleIdentifier, so I cannot count on a newer API being available. I prefer a private bool, applyingSettings, set to true while the setting methods write the toggles. setSound and setMusic return at once when it is set. The echo carries the value that was just read from the preference, so ignoring it loses nothing: the preference already holds that value, and the outer call is already updating the label and image.

The flag has to be cleared even if something inside the block throws, or both setters would go silent for the rest of the session. So I put the body in try/finally. The component lookups stay above the try, as they are today. One flag covers both toggles, because nothing in either setting method touches the other toggle and the two never run nested. Awake calls them one after the other, and each clears the flag before returning.

The guard sits at the very top of setSound and setMusic, before PlayerPrefs.SetString. An echo then writes nothing, runs no setup and prints nothing. The existing comment in setSound about saving before soundSetting still holds for real calls, so it stays. I leave the duplicated lookups in the setters alone; they are harmless and outside this problem.

A user tapping a toggle still works as before. The Toggle changes its own value first and then raises onValueChanged. setMusic or setSound runs with the flag clear, saves the value and applies it. Inside the setting method the isOn write matches the value already there, so no event fires and the flag only guards a write that raises nothing. Calls from outside code also run with the flag clear and behave as today, apart from the missing restart.

Callers see two differences. Reapplying "on" no longer restarts a playing track. And programmatic isOn updates no longer produce extra "Music is"/"Sound is" log lines or redundant preference writes. What the menu tests check is unchanged. After setSound(false), the Sounds toggle is off, its Text reads "OFF" and its Image is enabled, because soundSetting still runs for that direct call. After setMusic(false), the source is stopped. Initially, with both preferences "True", the music is playing and both labels read "ON". The comment in Awake gains a sentence saying that the toggle callbacks raised while it applies the saved state are ignored.

A test should pin down three things. Calling setMusic(true) twice in a row leaves MusicSource.isPlaying true and does not reset its playback position. With a toggle listener wired to the setter, a mismatched serialized isOn in Awake leads to exactly one application and no "Music is" log. And after a user-style toggle change, the preference, label and image still follow the new value.

@@ -21,6 +21,9 @@
 
     Image soundOff;
     Text soundOnOff;
+    // True while musicSetting or soundSetting writes a toggle's isOn, so that the
+    // onValueChanged echo of that write is not treated as a new setMusic or setSound call.
+    bool applyingSettings;
     void Awake()
     {
         // Preferences hold the strings "True" or "False", matching bool.ToString in setSound and
@@ -34,6 +37,8 @@
             PlayerPrefs.SetString("Musics", "True");
         }
         // Runs in Awake so the toggles and music reflect saved state before any Start runs.
+        // The toggle callbacks these calls raise are ignored by setSound and setMusic, so applying
+        // saved state does not write it back or log it as a change.
         musicSetting();
         soundSetting();
     }
@@ -61,19 +66,35 @@
             musicOnOff = Musics.gameObject.GetComponentInChildren<Text>();
         }
         
-        if (PlayerPrefs.GetString("Musics").Equals("True"))
-        {
-            MusicSource.Play();
-            Musics.isOn = true;
-            musicOnOff.text = "ON";
-            // The found Image is hidden while music is on and shown while it is off.
-            musicOff.enabled = false;
-        }
-        else {
-            MusicSource.Stop();
-            Musics.isOn = false;
-            musicOnOff.text = "OFF";
-            musicOff.enabled = true;
+        bool musicOn = PlayerPrefs.GetString("Musics").Equals("True");
+        // Writing isOn below raises the toggle's onValueChanged when the value differs; the flag
+        // lets setMusic and setSound recognise that echo and ignore it instead of re-entering.
+        applyingSettings = true;
+        try
+        {
+            if (musicOn)
+            {
+                // Play restarts the clip from the beginning, so it is only called when nothing is
+                // playing yet; reapplying an unchanged "True" keeps the track going.
+                if (!MusicSource.isPlaying)
+                {
+                    MusicSource.Play();
+                }
+                Musics.isOn = true;
+                musicOnOff.text = "ON";
+                // The found Image is hidden while music is on and shown while it is off.
+                musicOff.enabled = false;
+            }
+            else {
+                MusicSource.Stop();
+                Musics.isOn = false;
+                musicOnOff.text = "OFF";
+                musicOff.enabled = true;
+            }
+        }
+        finally
+        {
+            applyingSettings = false;
         }
     }
     void soundSetting() {
@@ -83,19 +104,34 @@
         if (!soundOnOff) {
             soundOnOff = Sounds.gameObject.GetComponentInChildren<Text>();
         }
-        if (PlayerPrefs.GetString("Sounds").Equals("True"))
-        {
-            Sounds.isOn = true;
-            soundOnOff.text = "ON";
-            soundOff.enabled = false;
-        }
-        else {
-            Sounds.isOn = false;
-            soundOnOff.text = "OFF";
-            soundOff.enabled = true;
+        bool soundOn = PlayerPrefs.GetString("Sounds").Equals("True");
+        // Same echo suppression as in musicSetting while isOn is written.
+        applyingSettings = true;
+        try
+        {
+            if (soundOn)
+            {
+                Sounds.isOn = true;
+                soundOnOff.text = "ON";
+                soundOff.enabled = false;
+            }
+            else {
+                Sounds.isOn = false;
+                soundOnOff.text = "OFF";
+                soundOff.enabled = true;
+            }
+        }
+        finally
+        {
+            applyingSettings = false;
         }
     }
     public void setSound(bool s) {
+        // A call made while soundSetting or musicSetting is writing a toggle's isOn is only the
+        // toggle echoing that write; the preference already holds the value, so it is ignored.
+        if (applyingSettings) {
+            return;
+        }
         // Saved before soundSetting runs, because soundSetting reads the preference back rather
         // than taking s.
         PlayerPrefs.SetString("Sounds", s.ToString());
@@ -109,6 +145,10 @@
         print("Sound is " + s.ToString());
     }
     public void setMusic(bool m) {
+        // Ignored for the same reason as in setSound when it is the echo of musicSetting's own write.
+        if (applyingSettings) {
+            return;
+        }
         PlayerPrefs.SetString("Musics", m.ToString());
         if (!musicOff) {
             musicOff = Musics.gameObject.GetComponentInChildren<Image>();
